The update and delete procedures let a change go through when another user has cleared CompletedDate since the row was read. A stored NULL currently matches any original date. The concurrency check should catch this, so a stale edit or delete is refused instead of silently overwriting.

Both the update and the delete procedure guard the row with optimistic concurrency. Every compared column must still equal its Original_ parameter. CompletedDate is the one nullable column handled specially, with `([CompletedDate] IS NULL) OR ([CompletedDate] = @Original_CompletedDate)`. The first branch ignores the original value entirely. Any row whose CompletedDate is NULL right now passes, whatever the caller read earlier. Suppose a caller reads a row with CompletedDate '2024-01-05' and another user then clears that date. The update still matches and writes over the other user's change, and the delete still removes the row. That is exactly the kind of conflict the check exists to detect.

The NULL branch has to require that the caller's original was NULL too. The fixed condition is `(([CompletedDate] IS NULL AND @Original_CompletedDate IS NULL) OR ([CompletedDate] = @Original_CompletedDate))`. I considered adding a separate IsNull flag parameter, the way designer-generated adapters do it. That would change both procedures' signatures and every caller that fills their parameters. Testing the parameter itself for NULL needs nothing new from callers, because a NULL original already arrives as a NULL @Original_CompletedDate.

Here are the cases with the new condition:
- Stored NULL and original NULL still matches, as before.
- Stored '2024-01-05' and original '2024-01-05' still matches through the equality branch.
- Stored NULL and original '2024-01-05' used to match and now does not.
  - The update's closing SELECT still returns the row by @IncidentMasterID, so the caller gets the unchanged row back.
  - The delete reports 0 affected rows.
- Stored '2024-01-05' and original NULL fails under both versions, because the equality is unknown under ANSI_NULLS.

A test should cover the cleared-date conflict for both procedures and the NULL-to-NULL case that must keep working.

The same predicate appears in both procedures and both must change together. The delete comment still holds, since it only says the NULL handling matches the update's. The update comment, however, states the old rule and has to be rewritten. These are CREATE batches, so databases that already hold the procedures keep the old text until they are dropped and recreated.

@@ -232,7 +232,9 @@
 
             // The WHERE clause compares every column except LocationDescription and
             // IncidentDescription, so edits made meanwhile to those two text columns do not block
-            // an update. CompletedDate matches when it is stored as NULL or equals the original.
+            // an update. CompletedDate matches when it equals the original, or when it is stored
+            // as NULL and the original was NULL as well, so a date cleared meanwhile by another
+            // user blocks the update.
             // Under the default ANSI_NULLS setting, a NULL in any other compared column makes its
             // test false, and that row is never updated. The closing SELECT reads the row by
             // @IncidentMasterID whether or not the UPDATE matched, so a failed match returns the
@@ -329,7 +331,7 @@
                 ([CompletedBy] = @Original_CompletedBy) AND 
                 ([CompletedByTitle] = @Original_CompletedByTitle) AND 
                 ([CompletedByPhone] = @Original_CompletedByPhone) AND 
-                (([CompletedDate] IS NULL) OR ([CompletedDate] = @Original_CompletedDate)));
+                (([CompletedDate] IS NULL AND @Original_CompletedDate IS NULL) OR ([CompletedDate] = @Original_CompletedDate)));
 
                 SELECT " + baseSelectCommand + @" WHERE (IncidentMasterID = @IncidentMasterID); 
 
@@ -512,7 +514,7 @@
                 ([CompletedBy] = @Original_CompletedBy) AND 
                 ([CompletedByTitle] = @Original_CompletedByTitle) AND 
                 ([CompletedByPhone] = @Original_CompletedByPhone) AND 
-                (([CompletedDate] IS NULL) OR ([CompletedDate] = @Original_CompletedDate)));
+                (([CompletedDate] IS NULL AND @Original_CompletedDate IS NULL) OR ([CompletedDate] = @Original_CompletedDate)));
 
                 END;
                 ";
